When the frame rate, the start timecode or the drop-frame setting changes on a loaded asset, WebSocket subscribers receive only that one raw value. The first-frame timecode and the file and play duration position infos they were sent earlier are not sent again, so a client can show a new frame rate beside a duration computed with the old one. After any of these three changes, subscribers should also receive the first-frame timecode and both duration infos, computed from the current state. Existing publishes must keep their topics, contents and order.

The handler turns each property name into publishes, and a client's picture of the asset is only as fresh as the last publish on each topic. For a plain value such as the frame rate that works: the name arrives, the value is read, the value goes out. It works less well for values computed from several properties, because those have to be sent again when any one of their inputs moves, and here they are tied to only some of them.

Three publishes are of that computed kind. The first-frame timecode is the string GetCurrentTimecodeString returns for position 0, and it goes out only under "loadFileFinished". The file duration position info is built by PositionInfoChangedData.CreateForDuration from the controller and totalFrames, and goes out under "currentAssetPackage" and "totalFrames". The play duration position info is built the same way from playDuration, and goes out under "playDuration" alone.

CreateForDuration receives the whole controller as well as the frame count. That is a strong hint that it reads timing from the controller, since a bare count of frames says nothing about time. Probably it uses the frame rate and the drop-frame flag; its body still has to be checked for exactly which properties it reads. The first-frame timecode depends on the start timecode almost by definition, and a drop-frame change probably alters how it is written.

Against that, the three timing branches are very short. "FrameRate" calls FrameRateChanged and stops, "startTimecode" calls StartTimecodeChanged and stops, and "isDropFrame" calls IsDropFrameChanged and stops. None of them touches the computed values, so whatever was sent before the change stays with the subscribers until an unrelated event happens to refresh it. That is the whole cause: the dependency exists in the data but not in the dispatch.

Take totalFrames at 1500 with a frame rate of 25, which is 60 seconds. If the rate then becomes 50, the present branch sends 50 and nothing more, so a client holds a rate of 50 next to a position info built at 25. The true length is now 30 seconds. With the new branch the same event sends 50, then the first-frame timecode, then a file duration info built from 1500 frames while the controller already reports 50, and finally the play duration info on the same footing.

The second example is the start timecode. Suppose a load finishes with a start of 00:00:00:00 and the user then sets 10:00:00:00. Today StartTimecodeChanged carries the new start, while the first-frame timecode topic still holds the string computed at load, probably the zero one. Afterwards GetCurrentTimecodeString is asked again for position 0 right behind the new start, so the two topics agree.

The order of events during a load matters too. If "totalFrames" is raised before "FrameRate" for a new asset, the file duration info is built while the controller still has the previous asset's rate, and the later rate event does not repair it. I cannot say from this handler which order the controller uses, and I would rather not depend on it. Once each timing change refreshes the computed values, the last event to arrive leaves them right in either order.

I give each of the three publishes one small private method, and add one more that calls all three in turn. The timing branches call the combined one; the existing branches call just the piece they already send. The alternative is to paste the three expressions into each timing branch, but the file duration call already stands twice, and five copies would make it easy to amend one and miss another. That kind of drift is what causes this problem in the first place.

I also consider having the timing branches raise or imitate a "totalFrames" event so that the old branch does the work. That would resend the raw frame count although it has not changed, and would tell clients something untrue about what happened. It would also do nothing for the play duration or the first-frame timecode. Calling the computed publishes directly says precisely what is meant.

All three timing names use the same set, even though a duration should probably not care about the start timecode. Because the factory gets the entire controller, it may well include something derived from the start, and leaving that case out on a guess would risk keeping a smaller version of the same fault. The price is an occasional info whose contents are unchanged. These are rare events compared with position updates, so I accept that in exchange for one simple rule.

Within each branch the raw value goes out first and the computed ones follow. That matches what the "totalFrames" and "playDuration" branches already do, and it means a client that handles messages in sequence knows the new rate before it sees a duration based on it. The existing branches keep their order and their arguments. "loadFileFinished" still sends the first-frame timecode before the unresolved subtitles, and "subtitleChanged" still sends neither.

One new situation is worth checking. The first-frame timecode can now be requested before a load has finished, if the controller raises a timing change while loading. Subscribers may then get an interim string, followed by the final one at "loadFileFinished". I considered holding such publishes back with a loading flag, but a load that fails without a finish event could leave the flag stuck and bring the stale values back. What remains to confirm is that GetCurrentTimecodeString tolerates being called that early; CreateForDuration is already called on a package change, so it probably copes.

Some comments need to follow the behaviour. The header says that some names fan out to two publish calls, which is too few once a timing name produces four, and it should mention the timing rule. The comment in the shared subtitle branch says only a finished load publishes the first-frame timecode; that remains true between the two names handled there but not for the handler as a whole, so I word it that way. Both WAMP host managers simply construct a Publisher, and neither the constructor nor the handler's signature changes, so they are unaffected.

A test should raise each of the three timing names and expect four publishes in order: the raw value, the first-frame timecode, the file duration info and the play duration info. It should change the controller's rate between a "totalFrames" event and a "FrameRate" event and check that the last file duration info reflects the new rate. It should also pin what must not grow: "totalFrames" still gives two publishes, "playDuration" still gives two, and "subtitleChanged" gives no first-frame timecode.

@@ -4,8 +4,13 @@
  * fixed chain of string literals. For the first match, it reads the current value from
  * axPlayerController, or from settings or the mixer editor, and passes it on. Values are read when
  * the handler runs rather than taken from the event arguments, so each publish carries whatever
- * state the source holds at that moment. Some names fan out to two publish calls, several names
+ * state the source holds at that moment. Some names fan out to several publish calls, several names
  * share one call, and a name that matches no branch is ignored.
+ *
+ * The first-frame timecode and the two duration position infos are computed from the controller's
+ * timing as well as from a frame position or count. "FrameRate", "startTimecode" and "isDropFrame"
+ * therefore republish all three after their own value, so subscribers are not left with results
+ * that were computed from the previous timing.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -42,7 +47,7 @@
                 // duration stays in step with a newly loaded package even if no totalFrames event
                 // follows.
                 AssetPackageChanged(axPlayerController.currentAssetPackage);
-                FileDurationPositionInfoChanged(PositionInfoChangedData.CreateForDuration(axPlayerController, axPlayerController.totalFrames));
+                PublishFileDurationPositionInfo();
             }
             else if (e.PropertyName == "playState")
             {
@@ -53,7 +58,7 @@
                 // The raw frame count goes out first, followed by the position info derived from
                 // it by CreateForDuration.
                 TotalNoOfFramesChanged(axPlayerController.totalFrames);
-                FileDurationPositionInfoChanged(PositionInfoChangedData.CreateForDuration(axPlayerController, axPlayerController.totalFrames));
+                PublishFileDurationPositionInfo();
             }
             else if (e.PropertyName == "positionForTrack")
             {
@@ -61,7 +66,11 @@
             }
             else if (e.PropertyName == "FrameRate")
             {
+                // The rate goes out first, then the values computed with it. A rate that arrives
+                // after totalFrames or playDuration would otherwise leave subscribers with
+                // durations based on the previous rate.
                 FrameRateChanged(axPlayerController.FrameRate);
+                PublishTimingDependentInfo();
             }
             else if (e.PropertyName == "assetMetadata")
             {
@@ -100,7 +109,7 @@
                 // The play duration feeds PlayDurationPositionInfoChanged, a channel separate from
                 // the file duration info that the package and totalFrames branches publish.
                 PlayDurationChanged(axPlayerController.playDuration);
-                PlayDurationPositionInfoChanged(PositionInfoChangedData.CreateForDuration(axPlayerController, axPlayerController.playDuration));
+                PublishPlayDurationPositionInfo();
             }
             else if (e.PropertyName == "CPUUsage")
             {
@@ -144,13 +153,14 @@
             }
             else if (e.PropertyName == "loadFileFinished" || e.PropertyName == "subtitleChanged")
             {
-                // "loadFileFinished" and "subtitleChanged" share this branch. Only a finished load
-                // publishes the first-frame timecode, taken for position 0, and the list of
-                // unresolved subtitle files. Both names then fall through to the subtitle publish
+                // "loadFileFinished" and "subtitleChanged" share this branch. Of the two, only a
+                // finished load publishes the first-frame timecode and the list of unresolved
+                // subtitle files. The timecode is also sent again by the timing branches, through
+                // PublishTimingDependentInfo. Both names then fall through to the subtitle publish
                 // below.
                 if (e.PropertyName == "loadFileFinished")
                 {
-                    FirstFrameTimcodeChanged(axPlayerController.GetCurrentTimecodeString(0L, false));
+                    PublishFirstFrameTimecode();
                     UnresolvedSubtitlesChanged(axPlayerController.unresolvedSubtitleFiles);
                 }
                 // When subtitles is null nothing is sent for subtitles, so subscribers keep
@@ -339,11 +349,17 @@
             }
             else if (e.PropertyName == "startTimecode")
             {
+                // A new start moves the timecode of the first frame, which was last computed when
+                // the file finished loading or when the timing last changed.
                 StartTimecodeChanged(axPlayerController.startTimecode);
+                PublishTimingDependentInfo();
             }
             else if (e.PropertyName == "isDropFrame")
             {
+                // Drop-frame counting affects how frame positions are turned into timecodes, so
+                // the computed values follow the flag.
                 IsDropFrameChanged(axPlayerController.isDropFrame);
+                PublishTimingDependentInfo();
             }
             else if (e.PropertyName == "loadingDialogState")
             {
@@ -420,5 +436,41 @@
                 DisplaySizeChanged(axPlayerController.displaySize);
             }
         }
+
+        /// <summary>
+        /// Republishes every value that is computed from the controller's timing. Called after the
+        /// frame rate, the start timecode or the drop-frame flag has been published, so the raw
+        /// value always reaches subscribers before the results that depend on it.
+        /// </summary>
+        void PublishTimingDependentInfo()
+        {
+            PublishFirstFrameTimecode();
+            PublishFileDurationPositionInfo();
+            PublishPlayDurationPositionInfo();
+        }
+
+        /// <summary>
+        /// Publishes the timecode of the first frame, taken for position 0.
+        /// </summary>
+        void PublishFirstFrameTimecode()
+        {
+            FirstFrameTimcodeChanged(axPlayerController.GetCurrentTimecodeString(0L, false));
+        }
+
+        /// <summary>
+        /// Publishes the position info for the whole file, built from the current totalFrames.
+        /// </summary>
+        void PublishFileDurationPositionInfo()
+        {
+            FileDurationPositionInfoChanged(PositionInfoChangedData.CreateForDuration(axPlayerController, axPlayerController.totalFrames));
+        }
+
+        /// <summary>
+        /// Publishes the position info for the play duration, built from the current playDuration.
+        /// </summary>
+        void PublishPlayDurationPositionInfo()
+        {
+            PlayDurationPositionInfoChanged(PositionInfoChangedData.CreateForDuration(axPlayerController, axPlayerController.playDuration));
+        }
     }
 }
